A tower can stay counted on tiles after it is gone. If its kit changes while it is pooled or asleep, it registers on the tiles in range. Waking it registers it again, and the first registration is never removed. Combo counts then drift upward. The tower should be counted exactly once, and only while awake.

The tower counts itself on tiles through two steps. AddSearching replaces _searchedTiles with a fresh GetTilesInRange result and calls AddSearchingTower on each tile. RemoveSearching undoes this for whatever is in _searchedTiles and then clears the list. WakeUp calls AddSearching, Hibernate calls RemoveSearching, and OnKitChanged calls both, RemoveSearching first. The problem is that OnKitChanged runs regardless of whether the tower is awake, and AddSearching never checks whether a registration is already recorded. When the kit changes on a sleeping tower, it registers on its tiles. When it later wakes, AddSearching overwrites _searchedTiles, so the earlier registration loses its only record and can never be undone.

Here is an example with a range covering tiles A and B. Today, a kit change while asleep brings A and B to one searching tower each. Waking brings them to two. Hibernating subtracts one, which leaves one phantom tower on each tile for good. With the fix, the sleeping kit change adds nothing, waking brings A and B to one, and hibernating returns them to zero.

I track the awake state in my own flag. It is set in WakeUp and cleared at the start of Hibernate. I could instead reuse the parentContainer null-or-not-alive check that Update uses. However, I am not sure parentContainer.alive is already true while the wake-up call runs, so an explicit flag is safer. OnKitChanged still removes the old registration, but it only re-adds it when the tower is awake. A sleeping tower then gets counted with its new kit at the next wake-up. In addition, AddSearching first drops any existing registration. That way a second call, from any path, cannot double-count a tile. The RemoveSearching call in OnKitChanged becomes redundant but harmless. The subclass overrides WakeUp and calls the base first, so it still gets the flag set.

A test should change the kit of a hibernated tower, wake it, hibernate it, and check that every tile's count is back to zero. It should also call WakeUp twice on one tower and check that each tile counts it once.

@@ -15,16 +15,19 @@
 
     private float _reloadTimer;
     private List<Tile> _searchedTiles = new List<Tile>();
+    private bool _awake;
 
     public override void WakeUp_DontCallMeManually()
     {
         base.WakeUp_DontCallMeManually();
         _reloadTimer = 0f;
+        _awake = true;
         AddSearching();
     }
 
     public override void Hibernate_DontCallMeManually()
     {
+        _awake = false;
         RemoveSearching();
         target = null;
         base.Hibernate_DontCallMeManually();
@@ -33,7 +36,11 @@
     protected override void OnKitChanged()
     {
         RemoveSearching();
-        AddSearching();
+        // Only an awake tower counts on the tiles; waking up registers it with the new kit.
+        if (_awake)
+        {
+            AddSearching();
+        }
     }
 
     private void Update()
@@ -98,6 +105,8 @@
 
     private void AddSearching()
     {
+        // Drop any earlier registration so a tile never counts this tower twice.
+        RemoveSearching();
         _searchedTiles = GetTilesInRange();
         foreach (Tile tile in _searchedTiles)
         {
